The flat-layout tests only look at where each placement's origin falls in the XY plane. The rotation test only checks the X axis. Several faulty placements would still pass: a frame mirrored so its Z axis points down, a frame tilted off the plane, or a member lifted above the plane whose origin still lands inside the region. Every test also runs on the world XY plane, so an arrangement that ignores the plane's position is never caught. The tests should fail when placements don't lie flat on, and face the same way as, the input plane.

The flat tests build an `ArrangementInput` on `Plane.WorldXY` and check four things: how many placements come back, whether each origin is inside the region, which way the frame's X axis points, and how far each origin is from its nearest neighbour. None of these looks at the frame as a whole. Containment is asked with `region.Contains(p.Frame.Origin, Plane.WorldXY, 0.001)`, so the question is about the plane. A member lifted above the rectangle probably still reports `Inside`, because its footprint in the plane is the same. The nearest-neighbour check measures 3D distances, but if every member is lifted by the same amount those distances don't change either.

The rotation test has the clearest hole. It sets a fixed 90° turn and asserts `p.Frame.XAxis.Y > 0.999`. Take a mirrored frame with X axis (0, 1, 0), Y axis (1, 0, 0) and Z axis (0, 0, -1). Its X axis passes easily with a Y component of 1, yet it is upside down and turned the wrong way. A correct quarter turn about the plane's normal sends X to world Y and Y to world −X, so a check on the Y axis tells the two apart. For the proper frame, `YAxis.X` is −1. For the mirrored one it is +1.

The second hole is that every test works at height zero on the world plane. If an arrangement dropped the plane's origin and put members at world z = 0 no matter where the plane sat, these tests would see nothing wrong, because the plane is already at z = 0. I want a case where the plane and region both sit somewhere else, so that "on the plane" and "at world zero" are different claims.

I'll add a single helper that states what flat means and call it wherever placements are produced. The helper takes a placement and the plane it should lie on. It asserts that the plane's signed distance to the frame origin is zero to six decimals. It also asserts that the dot product of the frame's Z axis and the plane's Z axis is above 0.999. The first catches lifted or sunk members. The second catches tilted and flipped frames. I pass the plane in rather than fixing it to world XY, because the lifted-plane case needs it and the other tests simply pass `Plane.WorldXY`. `Plane.DistanceTo` and the `*` operator on `Vector3d` are both plain RhinoCommon, and the file already uses `Rhino.Geometry`, so no new import is needed.

I considered extending the rotation test's lambda to check all three axes inline. That covers one test but leaves the pack and random tests just as blind. The helper is short, and each test gains one line. The doc comment on it should say why it exists: the other checks can't see height or handedness.

In the pack theory, I call the helper right after the containment check, inside the loop over rectangle and disc. Both regions get the same treatment, and a lifted or flipped member fails in whichever region it appears. The expected counts and the pitch of 2 stay as they are. Nothing about the lattice changes; the theory only checks the frames more closely.

In the rotation test, I keep the X-axis assertion and add a Y-axis assertion that `p.Frame.YAxis.X < -0.999`, followed by the flat check. The comment above the turn has to say both directions now. It should also say why the Y axis is checked: a mirrored frame has the right X and the wrong Y. The sign relies on the existing test's assumption that a positive angle turns X toward +Y, which is counter-clockwise about +Z. Y then goes to −X.

The random test currently only checks that at least six members are placed and that the gap holds. It never checks that those members are in the rectangle at all. I add the same containment assertion the pack theory uses, against `Rectangle`, and the flat check. Random rotation gives every member its own angle, and that is where a frame built with a tilted or negated normal is most likely to slip through. The gap assertion stays exactly as written.

For the lifted case, I add a fact that builds a plane at (0, 0, 2) with normal `Vector3d.ZAxis`. It duplicates `Rectangle` and translates the copy up by 2. Duplicating matters: the shared `Rectangle` is read-only by convention, and translating it in place would leak into the other tests. I write the input out as a full object initializer rather than going through `Input` and then assigning `Plane`. The helper sets `Plane` in an initializer, and I prefer not to assume the property has a public setter. A pure translation along the normal shouldn't change the 2D problem, so the expected values match the grid case: 8 members, every origin inside the raised region when asked in the raised plane, a nearest distance of 2, and every frame flat on the raised plane. For a member at (1, 1, 2), the present tests have nothing to say, while the new check gives a signed distance of 0. If the arrangement put that member at (1, 1, 0) instead, the check gives −2 and fails.

The header comment says every test builds its input on the world XY plane and lists what is checked. That becomes false with the lifted case, so I rewrite it to mention the raised copy of the rectangle and to add flatness to the list of checks. The `Input` helper's doc still holds, since it still builds on `Plane.WorldXY`.

One edge case is the too-small region test. It places nothing, so there are no frames to check, and I leave it alone. The same goes for `Nearest`: it still needs two placements. The lifted case expects 8, and the random test asserts more than five before calling it, so the `Min` on an empty sequence can't be reached. No existing assertion is loosened. Each test keeps its checks, and the flat check, the Y-axis check and the random test's containment only add ways to fail.

@@ -1,8 +1,9 @@
 /*
  * Checks the flat arrangements directly, without the program. Each test builds an ArrangementInput
- * on the world XY plane over a 10 × 6 rectangle or a radius-5 disc, asks an arrangement for
- * placements, and then checks their count, containment, orientation, or the distance from each
- * origin to its nearest neighbour.
+ * on the world XY plane over a 10 × 6 rectangle or a radius-5 disc, or on a copy of the rectangle
+ * and its plane raised 2 above the world, asks an arrangement for placements, and then checks their
+ * count, containment, orientation, that each frame lies flat on the input plane, or the distance
+ * from each origin to its nearest neighbour.
  */
 using CrowdControl.Arrangement;
 using Rhino.Geometry;
@@ -41,6 +42,17 @@
         .Min(p => p.Frame.Origin.DistanceTo(placed[i].Frame.Origin));
 
     /// <summary>
+    /// A flat placement sits on the input plane and faces the same way: its origin has no height
+    /// above the plane and its Z axis follows the plane's normal. Containment is asked in the plane,
+    /// so a lifted, tilted or mirrored frame would otherwise pass every other check here.
+    /// </summary>
+    static void AssertFlat(Placement p, Plane plane)
+    {
+        Assert.Equal(0.0, plane.DistanceTo(p.Frame.Origin), 6);
+        Assert.True(p.Frame.ZAxis * plane.ZAxis > 0.999, p.Frame.ZAxis.ToString());
+    }
+
+    /// <summary>
     /// Width 1 plus spacing 1 gives a pitch of 2. Hex rows sit 0.866 + 1 = 1.866 apart, but
     /// neighbours along a row stay 2 apart, so every mode expects a nearest distance of 2.
     /// </summary>
@@ -62,6 +74,7 @@
 
             Assert.Equal(count, placed.Count);
             Assert.All(placed, p => Assert.Equal(PointContainment.Inside, region.Contains(p.Frame.Origin, Plane.WorldXY, 0.001)));
+            Assert.All(placed, p => AssertFlat(p, Plane.WorldXY));
             // Compared to 6 decimal places.
             Assert.All(Enumerable.Range(0, placed.Count), i => Assert.Equal(2.0, Nearest(placed, i), 6));
         }
@@ -71,7 +84,8 @@
     public void TheAngleTurnsTheMembersOfAFlatLayout()
     {
         var input = Input(Rectangle);
-        // With a fixed 90° turn, each frame's X axis should point along world Y.
+        // With a fixed 90° turn, each frame's X axis should point along world Y and its Y axis along
+        // negative world X; a mirrored frame gets the first right and the second wrong.
         input.Rotation = RotationMode.Fixed;
         input.RotationAngle = 90;
         // The arrangement is picked from pattern and fit.
@@ -79,6 +93,8 @@
 
         Assert.NotEmpty(placed);
         Assert.All(placed, p => Assert.True(p.Frame.XAxis.Y > 0.999, p.Frame.XAxis.ToString()));
+        Assert.All(placed, p => Assert.True(p.Frame.YAxis.X < -0.999, p.Frame.YAxis.ToString()));
+        Assert.All(placed, p => AssertFlat(p, Plane.WorldXY));
     }
 
     [Fact]
@@ -94,6 +110,31 @@
         // gap is 0.7071 + 0.2 = 0.9071.
         double gap = Math.Sqrt(0.5) + 0.2;
         Assert.All(Enumerable.Range(0, placed.Count), i => Assert.True(Nearest(placed, i) >= gap - 1e-9));
+        // Each member gets its own random angle, which must still turn it about the plane's normal.
+        Assert.All(placed, p => Assert.Equal(PointContainment.Inside, Rectangle.Contains(p.Frame.Origin, Plane.WorldXY, 0.001)));
+        Assert.All(placed, p => AssertFlat(p, Plane.WorldXY));
+    }
+
+    [Fact]
+    public void AFlatLayoutFollowsALiftedPlane()
+    {
+        // The rectangle and its plane are both raised 2 above the world. The grid keeps its count and
+        // pitch, and every member stands on the raised plane rather than on the world's.
+        var lifted = new Plane(new Point3d(0, 0, 2), Vector3d.ZAxis);
+        // A copy, so the shared rectangle stays where the other tests expect it.
+        var region = Rectangle.DuplicateCurve();
+        region.Translate(0, 0, 2);
+        var input = new ArrangementInput
+        {
+            Region = region, Plane = lifted, FootprintWidth = 1, FootprintDepth = 1,
+            SpacingX = 1, SpacingY = 1,
+        };
+        var placed = new PackArrangement(PackMode.Grid).Generate(input);
+
+        Assert.Equal(8, placed.Count);
+        Assert.All(placed, p => Assert.Equal(PointContainment.Inside, region.Contains(p.Frame.Origin, lifted, 0.001)));
+        Assert.All(Enumerable.Range(0, placed.Count), i => Assert.Equal(2.0, Nearest(placed, i), 6));
+        Assert.All(placed, p => AssertFlat(p, lifted));
     }
 
     [Fact]
